ClinicInvoiceData is the detail list of a clinic invoice, yet it accepts only one row per invoice number: a second item with the same number is refused. An invoice with several items cannot be represented. It should hold any number of items per invoice, refusing only a repeat of the same invoice number and item number together. Callers also need a way to get all rows of one invoice, ordered by item number, and one particular item. It is accepted that every row must now carry an item number, and that primary-key lookups need both values.

The table T_CLINICINVOICEITEM has a column for the invoice number, one for the item number and one for the order. The primary key is built from a list that receives a single column, INVOICEID. The comment beside it states the consequence plainly: a second item row with the same invoice number throws a ConstraintException. For a table whose rows are invoice items, that makes the item number almost pointless, because there can never be two of them under one invoice.

Take two rows, ("F001", "1", 100) and ("F001", "2", 101). Under the present key the first goes in and the second throws, since "F001" is already taken. With a key of INVOICEID and INVOICEITEM the pairs ("F001", "1") and ("F001", "2") differ, so both stay. A further ("F001", "2", 102) still throws, which is right: that really is the same item twice.

There is a quieter form of the same fault. A data adapter that fills a table with a primary key matches incoming rows against that key, so several items of one invoice would probably collapse into the last one read instead of failing. Whether ClinicInvoiceDAO fills this way still has to be checked, but the wider key is correct for that path too.

I could remove the primary key altogether, or replace it with a plain unique constraint over the two columns. The constraint would tolerate a missing item number, which is gentler on old callers. But then the table has no primary key, so Rows.Find stops working entirely and Merge loses the means of matching rows. The code already collects key columns in a list before assigning PrimaryKey, so adding a second column there fits its shape and keeps a real key.

The price is twofold, and I accept it openly. Key columns do not allow DBNull, so a row without an INVOICEITEM is now refused where it used to be accepted. And Rows.Find with the invoice number alone no longer fits the key; it needs both values. ClinicInvoiceDAO and the clinic tests create the data set through the parameterless constructor, which keeps its signature, but any place that fills rows or searches by key should be checked for these two points. I put a remark on the INVOICEITEM column so the requirement is seen where the column is declared.

Since searching by invoice number through the key goes away, the class should offer the two questions people will actually ask. GetInvoiceItems returns every current row of one invoice, sorted by INVOICEITEM, and an empty array when there are none. FindInvoiceItem returns the single row for an invoice number and item number, or null. Neither throws merely because nothing matches.

I use Select for both and not Rows.Find for the second. BuildDataTables runs only for new instances; a deserialized data set takes its schema, key included, from the stream. Data serialized while the key was INVOICEID alone therefore comes back with that narrow key, and a two-value Find on it would fail. A filter on the two columns does not depend on the key's shape. I do not rebuild the key after deserialization, because old rows may lack an item number and loading them would then throw. The comment in the constructor should say this.

For the same reason the lookups cannot lean on the private table field, which is only set while the table is being built. They go through the Tables collection by name. That name is currently a literal in the DataTable construction, and I would rather not repeat it, so it becomes a private constant used in all three places. Its value is unchanged.

A filter expression puts values between single quotes, so a quote inside a value has to be doubled. A small private helper does this for both columns: for the invoice number F'1 it yields INVOICEID = 'F''1', which matches exactly that text. A null argument fails in the helper, which I find acceptable, because neither key column of a new instance can hold null and the question has no meaning.

Two details of comparison are worth knowing. INVOICEITEM is a String column, so the order is textual and "10" comes before "2". I leave it so, because nothing says item numbers are always numeric. And both the key and the filter follow the table's case setting, which ignores case by default, so they agree on what counts as the same item.

Tests should pin down that two items under one invoice number are both kept, that repeating the pair throws ConstraintException, and that a row with no item number is refused. For the lookups, they should cover an invoice with several items added out of order, an unknown invoice giving an empty array, an unknown item giving null, and a value containing a quote. A round trip through serialization followed by both lookups would guard the decision to go through Tables.

@@ -19,6 +19,11 @@
 		public const string T_CLINICINVOICEITEM_INVOICEITEM = @"INVOICEITEM";
 		public const string T_CLINICINVOICEITEM_ORDERID = @"ORDERID";
 		
+		/// <summary>
+		/// The name of the table that holds the invoice items.
+		/// </summary>
+		private const string T_CLINICINVOICEITEM = @"T_CLINICINVOICEITEM";
+		
 		private System.Data.DataTable table;
 		private System.Data.DataColumn col;
 		private System.Collections.ArrayList list;
@@ -39,7 +44,8 @@
 		/// </summary>
 		public ClinicInvoiceData()
 		{
-			// Builds the table for new instances only.
+			// Builds the table for new instances only. A deserialized instance takes its table
+			// and its key from the stream, so older data can still have INVOICEID as its only key.
 			BuildDataTables();
 		}
 	
@@ -51,7 +57,7 @@
 			/// <summary>
 			/// datatable T_CLINICINVOICEITEM 
 			/// </summary>
-			table = new DataTable(@"T_CLINICINVOICEITEM");
+			table = new DataTable(T_CLINICINVOICEITEM);
 			
 				/// INVOICEID
 				/// <summary>
@@ -59,7 +65,7 @@
 				/// 	<summary>
 				table.Columns.Add(T_CLINICINVOICEITEM_INVOICEID, typeof(System.String));
 				
-				/// INVOICEITEM
+				/// INVOICEITEM (part of the key, so every row needs a value)
 				/// <summary>
 				/// 发票子表号 	 
 				/// 	<summary>
@@ -71,12 +77,16 @@
 				/// 	<summary>
 				table.Columns.Add(T_CLINICINVOICEITEM_ORDERID, typeof(System.Decimal));
 			
-			// The key is INVOICEID only. INVOICEITEM is not part of it.
+			// The key is INVOICEID together with INVOICEITEM.
 			list = new System.Collections.ArrayList();
 			
-			// Because INVOICEID alone is unique, this table holds at most one row per invoice
-			// number. A second item row with the same invoice number throws a ConstraintException.
+			// One invoice number can have many rows, one for each item number. Only a second row
+			// with the same pair throws a ConstraintException. Neither column accepts DBNull.
 			col = table.Columns[T_CLINICINVOICEITEM_INVOICEID];
+			
+			list.Add(col);
+			
+			col = table.Columns[T_CLINICINVOICEITEM_INVOICEITEM];
 			
 			list.Add(col);
 			
@@ -90,6 +100,43 @@
 		
 		#region 重复表字段访问
 		
+		/// <summary>
+		/// Returns all items of one invoice, in the text order of INVOICEITEM. The array is
+		/// empty when the invoice has no items.
+		/// </summary>
+		/// <param name="invoiceId">发票号</param>
+		/// <returns></returns>
+		public DataRow[] GetInvoiceItems(string invoiceId)
+		{
+			return Tables[T_CLINICINVOICEITEM].Select(
+				BuildFilter(T_CLINICINVOICEITEM_INVOICEID, invoiceId),
+				T_CLINICINVOICEITEM_INVOICEITEM);
+		}
+		
+		/// <summary>
+		/// Returns one item of an invoice, or null when there is no such item.
+		/// </summary>
+		/// <param name="invoiceId">发票号</param>
+		/// <param name="invoiceItem">发票子表号</param>
+		/// <returns></returns>
+		public DataRow FindInvoiceItem(string invoiceId, string invoiceItem)
+		{
+			// Rows.Find would fail on older serialized data, whose key is INVOICEID only.
+			DataRow[] rows = Tables[T_CLINICINVOICEITEM].Select(
+				BuildFilter(T_CLINICINVOICEITEM_INVOICEID, invoiceId) + " AND " +
+				BuildFilter(T_CLINICINVOICEITEM_INVOICEITEM, invoiceItem));
+			
+			return rows.Length == 0 ? null : rows[0];
+		}
+		
+		/// <summary>
+		/// Builds the filter "column = 'value'". Quotes inside the value are doubled.
+		/// </summary>
+		private static string BuildFilter(string columnName, string columnValue)
+		{
+			return columnName + " = '" + columnValue.Replace("'", "''") + "'";
+		}
+		
 			
 		#endregion // 重复表字段访问
 
